Every way of showing a promo sub-panel (request, VR request, success, failure) repeats the same steps: hide the other sub-panels, show the chosen one, then either open the whole panel or animate only that sub-panel. The copies have already drifted in how they pass the delay and where their comments sit. I want one shared path for this, with no change in what players see or hear.

Today ShowPromoRequest, ShowPromoVrRequest, ShowPromoOk and ShowPromoFail each call ClosePanels and activate their own RectTransform. Each then ends in the same branch: if gameObject.activeInHierarchy is false it calls Activar, otherwise it starts DoScaleInPanel on the sub-panel with timeAnim. The only real difference is that the VR variant passes its delay through, and the others use Activar(true) and DoScaleInPanel(rt, timeAnim), which mean the same as passing a delay of 0. The explanation of the branch lives only in ShowPromoRequest. Anyone changing how a sub-panel opens has to find and update four copies, and it is easy to miss the one in ShowPromoFail, which sits further down.

I will pull the sequence into one private method that takes the sub-panel and an optional delay defaulting to 0. It hides the others, activates the sub-panel, and then opens either the container or just the sub-panel. The comment from ShowPromoRequest moves onto that method. The four public methods keep their names and signatures, because other code calls them, for example with ShowPromoOk(nGoldens, false) and ShowPromoFail(lastErrPromoFail).

I also considered sharing only the final open branch and leaving ClosePanels and SetActive in each method. That leaves half the duplication in place. Folding all three steps in does mean the extra work in ShowPromoOk and ShowPromoFail has to move before the shared call. In ShowPromoOk, the goldens text and the clickAction sound now come before the sub-panel is hidden and shown. Setting a Text on an object that is about to be activated is harmless. The click sound still plays before anything the open path does, so the order of sounds does not change. In ShowPromoFail, the queNo sound and the loop over rtPromoCodErr move before ClosePanels. ClosePanels touches only the four main sub-panels and never the error children, so these steps do not depend on each other. The desactivAll scale-out in ShowPromoOk stays after the open, as it is now.

Two examples. ShowPromoVrRequest(0.5f) on a closed panel calls Activar(true, 0.5f) both before and after the change. On an open panel it starts DoScaleInPanel(rtPromoRequestVR, timeAnim, 0.5f) both times. ShowPromoOk(10, false) on an open panel sets the text to "10", plays clickAction, leaves only rtPromoOk visible and scales it in with no delay. The only difference is that the text and sound now come first.

A test should pin down that the success text still reads the goldens count after ShowPromoOk. It should also check that after ShowPromoFail exactly one rtPromoCodErr child is active, and that an unknown error string still falls back to index 0. Checking that only one of the four main sub-panels is active after each show call covers the shared hide step.

@@ -183,62 +183,46 @@
         rtPromoErr.gameObject.SetActive(false);
     }
 
-    public void ShowPromoRequest()
+    void ShowSubPanel(RectTransform rt, float delay = 0f)
     {
         // Hides every sub-panel first so only the requested one is visible.
         ClosePanels();
 
-        rtPromoRequest.gameObject.SetActive(true);
+        rt.gameObject.SetActive(true);
 
         // When the whole panel is closed, the container's open animation covers the sub-panel too;
         // otherwise only the sub-panel is animated.
         if (!gameObject.activeInHierarchy)
         {
-            Activar(true);
+            Activar(true, delay);
         }
         else
         {
-            StartCoroutine(DoScaleInPanel(rtPromoRequest, timeAnim));
-        }
+            StartCoroutine(DoScaleInPanel(rt, timeAnim, delay));
+        }
+    }
+
+    public void ShowPromoRequest()
+    {
+        ShowSubPanel(rtPromoRequest);
     }
 
     public void ShowPromoVrRequest(float delay = 0f)
     {
         Debug.Log("ShowPromoVrRequest");
 
-        ClosePanels();
-
-        rtPromoRequestVR.gameObject.SetActive(true);
-
-        if (!gameObject.activeInHierarchy)
-        {
-            Activar(true, delay);
-        }
-        else
-        {
-            StartCoroutine(DoScaleInPanel(rtPromoRequestVR, timeAnim, delay));
-        }
+        ShowSubPanel(rtPromoRequestVR, delay);
     }
 
 
     public void ShowPromoOk(int goldens, bool desactivAll = false)
     {
-        ClosePanels();
-
-        rtPromoOk.gameObject.SetActive(true);
-
+        // Text and click sound come before the sub-panel opens, so the click is still heard first.
         txPromoOkNumGoldens.text = goldens.ToString();
 
         player.PlayAudioHud(player.clickAction);
 
-        if (!gameObject.activeInHierarchy)
-        {
-            Activar(true);
-        }
-        else
-        {
-            StartCoroutine(DoScaleInPanel(rtPromoOk, timeAnim));
-        }
+        ShowSubPanel(rtPromoOk);
 
         // Scale-in and the delayed scale-out run at the same time. With the defaults (timeAnim
         // 0.4, wait 1) the open finishes before the close starts.
@@ -254,9 +238,6 @@
 
     public void ShowPromoFail(string lastErrPromoFail)
     {
-        ClosePanels();
-
-        rtPromoErr.gameObject.SetActive(true);
         player.PlayAudioHud(player.queNo);
 
 
@@ -271,14 +252,7 @@
             rtPromoCodErr[i].gameObject.SetActive( i == ixErr);
         }
 
-        if (!gameObject.activeInHierarchy)
-        {
-            Activar(true);
-        }
-        else
-        {
-            StartCoroutine(DoScaleInPanel(rtPromoErr, timeAnim));
-        }
+        ShowSubPanel(rtPromoErr);
 
     }
 
